A tank can only be rectangular or circular today, so an elliptical basin, or an elongated one with semicircular ends, has to be entered as one of those two and its surface comes out wrong, as does any volume derived from it. Let users also choose "Ellittica" and "Oblunga" as Forma, dimensioned through the existing Lunghezza and Larghezza, with Diametro hidden and the right area for each. The order in which the two dimensions are typed must not matter. The descriptions of Lunghezza and Larghezza should explain their meaning for the new shapes. Existing tanks must keep their values.

The class knows two plan shapes, held in the public array _ListofForma as "Rettangolare" and "Circolare". Two decisions hang on that choice: which dimensions getHideProperties takes away, and which formula getSuperficie applies. Both are written as a two-way test, rectangular or everything else, so there is no place for a third shape without touching both of them.

The gap is practical. A basin 6 long and 2 wide with an elliptical plan has to be described as a rectangle, which gives 12, or as a circle with some equivalent Diametro worked out by hand. The true area is about 9.42, so the rectangle overstates it by more than a quarter. The hand-made diameter gives the right number but loses the real dimensions of the tank.

Adding names to the array alone would make matters worse. With Forma set to "Ellittica", the present getSuperficie fails its comparison with _ListofForma[0] and falls to the circular formula, so it reads Diametro and ignores Lunghezza and Larghezza. If Diametro is 0, the area is 0. At the same time getHideProperties hides exactly the two dimensions the user needs to fill in. The list, the visibility rule and the formula therefore have to move together.

I choose two shapes, the ellipse and the oblong, because both are fully described by a length and a width. That lets me reuse the Lunghezza and Larghezza properties and introduce no new stored variable. An annular tank would be another candidate, but it needs an inner diameter, which means a new value to persist and a question about what older files hold for it. That is a different and riskier piece of work.

The shape names become private constants, and the array is built from them. The reason is the switch in getSuperficie, which needs constant labels, and the fact that "Rettangolare" is currently spelled out a second time in getHideProperties while getSuperficie compares against an array position. With four shapes, positions such as _ListofForma[2] would be hard to read and easy to get wrong, so comparing with names is the safer form.

The array stays public, keeps its type and keeps its first two entries in the same positions, with the new ones appended. Code elsewhere that probably takes entry 0 or 1 still gets the same string. The strings themselves are what ends up stored in Forma, so I do not alter the two existing ones, and the new ones have to be treated as permanent from the day they are introduced.

For the ellipse, Lunghezza and Larghezza are the two full axes, not the semi-axes, because a user measures a tank from wall to wall. The area is then π times their product divided by 4. For 6 and 2 that is about 9.42. When the two axes are equal the formula reduces to the circular one, which is a useful consistency check.

For the oblong shape the overall length includes the round ends. The plan splits into a central rectangle and two half circles that make one full circle on the shorter side. With 6 and 2, the rectangle is 4 by 2, giving 8, and the circle of diameter 2 adds about 3.14, for about 11.14 in total. Treating Lunghezza as the straight part only would be equally computable, but it would make the same word mean something different from what it means for a rectangle.

The oblong formula is the only one sensitive to order. If someone types Lunghezza 2 and Larghezza 6, a literal reading would subtract 6 from 2 and yield 4.27, a plausible looking but wrong number. I take the larger value as the overall length and the smaller as the diameter of the ends, so 2 and 6 also give about 11.14. I prefer this to rejecting the input, since the dimensions are entered one at a time and an intermediate state with the sides reversed is normal.

The fallback needs care. Today any Forma other than the first entry is measured as circular and shows Diametro, and a saved file might hold an unexpected string. I keep that: the default branch of the switch is the circle, and the visibility test names the three shapes that use length and width, leaving everything else with Diametro. A tank whose Forma reads "Ovale" behaves afterwards as it does now, showing Diametro and using the circular formula.

Existing tanks do not move. A rectangle of 3 by 2 gives 6 before and after, and a circle with Diametro 2 gives about 3.14 before and after, because the circle expression keeps the same order of operations even though it now sits in its own small method. That method exists because the oblong shape needs the same area for its two ends, so the formula stays written once.

Derived kinds of tank benefit without being touched. csiVascaLaminazione multiplies getSuperficie by the difference between LivelloMax and LivelloMin, so a 6 by 2 elliptical basin with a difference of 3 yields about 28.27 where a rectangle would yield 36. csiVascaAccumulo starts from the base list of hidden properties and so picks up the new visibility rule as well. The volume of a plain tank probably also rests on this area, and that is worth confirming.

Two smaller things follow. The descriptions of Lunghezza and Larghezza merely repeat the property names, which is no longer enough when the same fields mean axes in one case and overall size in another, so they say so in Italian like the rest of the interface. The comment at the top of the class also states that a tank is rectangular or circular, which stops being true. What still has to be checked is the solid used in 3D, since it may well look at the shape name on its own, and I leave it out of this work.

Tests should pin the area for each shape: 3 by 2 rectangular gives 6, Diametro 2 circular gives π, 6 by 2 elliptical gives 3π and 6 by 2 oblong gives 8 plus π, with the oblong repeated with the sides swapped. Equal sides should give the circle's area for both new shapes, within a small tolerance, and a zero side should give 0. On visibility, both new shapes must hide Diametro and keep Lunghezza and Larghezza, while "Circolare" and an unknown string must do the reverse. A last check on the first two entries of _ListofForma guards the order other code may depend on.

@@ -1,5 +1,6 @@
 /*
- * Models a storage tank as a point object on the surface, rectangular or circular. Its Forma
+ * Models a storage tank as a point object on the surface, rectangular, circular, elliptical or
+ * oblong (a rectangle closed by two half circles). Its Forma
  * decides which dimensions are shown and how the area is computed. recalc stores both Superficie
  * and Volume, which the read-only properties then read back. Placement references come from the
  * territory object that init fetches. Drawing goes through the shared point representation in plan
@@ -18,7 +19,22 @@
   {
 
 
-    public static String[] _ListofForma = { "Rettangolare", "Circolare" };
+    // Shape names exactly as they are stored in Forma: saved files hold these strings, so they
+    // must not be renamed.
+    private const string formaRettangolare = "Rettangolare";
+    private const string formaCircolare = "Circolare";
+    private const string formaEllittica = "Ellittica";
+    private const string formaOblunga = "Oblunga";
+
+    // The first entry is the default shape. New shapes go at the end, so that the position of the
+    // existing ones does not change.
+    public static String[] _ListofForma =
+    {
+      formaRettangolare,
+      formaCircolare,
+      formaEllittica,
+      formaOblunga
+    };
 
     public const string catGeometria = "G) Geometria";
 
@@ -141,9 +157,9 @@
       else
         lst.AddRange(new string[] { "Tipologia" });
 
-      // A rectangular tank hides Diametro, and any other shape hides Lunghezza and Larghezza, in
-      // line with getSuperficie.
-      if (this.Forma.Equals("Rettangolare"))
+      // Shapes measured by their two sides hide Diametro, and any other shape hides Lunghezza and
+      // Larghezza, in line with getSuperficie.
+      if (usaLunghezzaLarghezza())
         lst.AddRange(new string[] { "Diametro" });
       else
         lst.AddRange(new string[] { "Lunghezza", "Larghezza" });
@@ -220,12 +236,67 @@
 
     }
 
+    /// <summary>
+    /// True when the current shape is described by Lunghezza and Larghezza, false when it is
+    /// described by Diametro. It must agree with the cases of getSuperficie.
+    /// </summary>
+    private bool usaLunghezzaLarghezza()
+    {
+      string forma = Forma;
+
+      return forma == formaRettangolare
+          || forma == formaEllittica
+          || forma == formaOblunga;
+    }
+
+    /// <summary>
+    /// Area of a circle of the given diameter.
+    /// </summary>
+    private static double areaCerchio(double diametro)
+    {
+      return Math.PI * diametro * diametro / 4;
+    }
+
+    /// <summary>
+    /// Area of an ellipse, given its two full axes (not the semi-axes).
+    /// </summary>
+    private static double areaEllisse(double asse1, double asse2)
+    {
+      return Math.PI * asse1 * asse2 / 4;
+    }
+
+    /// <summary>
+    /// Area of a rectangle closed by two half circles, given its overall dimensions. The half
+    /// circles are always on the shorter sides, whichever order the dimensions come in.
+    /// </summary>
+    private static double areaOblunga(double lunghezza, double larghezza)
+    {
+      double ingombro = Math.Max(lunghezza, larghezza);
+      double diametro = Math.Min(lunghezza, larghezza);
+
+      // parte centrale rettangolare + le due testate, che insieme formano un cerchio
+      return (ingombro - diametro) * diametro + areaCerchio(diametro);
+    }
+
     public override double getSuperficie()
     {
-      // Anything other than the first entry is treated as circular. For example, Diametro 2 gives
-      // π·4/4 ≈ 3.14, while 3 × 2 gives 6.
-      if (Forma == _ListofForma[0]) return Lunghezza * Larghezza;
-      else return Math.PI *Diametro * Diametro/4;
+      // For example, 6 × 2 gives 12 as a rectangle, about 9.42 as an ellipse and about 11.14 as an
+      // oblong tank, while Diametro 2 gives about 3.14.
+      switch (Forma)
+      {
+        case formaRettangolare:
+          return Lunghezza * Larghezza;
+
+        case formaEllittica:
+          return areaEllisse(Lunghezza, Larghezza);
+
+        case formaOblunga:
+          return areaOblunga(Lunghezza, Larghezza);
+
+        default:
+          // "Circolare", and any value that is not in the list
+          return areaCerchio(Diametro);
+      }
     }
 
     //******************
@@ -320,7 +391,7 @@
     }
 
     [SdM(uSdM.m, uSdM.ft)]
-    [Description("Lunghezza")]
+    [Description("Lunghezza della vasca: asse intero se ellittica, ingombro totale comprese le testate se oblunga")]
     [Category("G) Geometria")]
     public double Lunghezza
     {
@@ -329,7 +400,7 @@
     }
 
     [SdM(uSdM.m, uSdM.ft)]
-    [Description("Larghezza")]
+    [Description("Larghezza della vasca: l'altro asse intero se ellittica, ingombro trasversale se oblunga")]
     [Category("G) Geometria")]
     public double Larghezza
     {
